The math-unit rule table hands the units dialog defaults and choices that contradict each other. Sampler, on/off control and schedule channels default to LOGIC per-units, which the dialog never offers. A rate of change taken from a source that already has per-units resets to no units, yet the dialog still offers the source's unit and TIME. The defaults and the offered choices should agree, and neither should describe the output wrongly.

getMathOutputUnits serves two callers. Through GetMathOutputUnits it supplies the defaults that SetInputSource writes into _channel.units and per_units. Through GetMathOutputUnitsTypes it supplies the lists the units dialog may offer. For most math types the default is built first and the lists are derived from it, so the two always agree. Two branches break that rule.

For SAMPLER, ON_OFF_CONTROL and SCHEDULE, the default is LOGIC units and LOGIC per-units, while per_units_types is only [NONE]. After a source change the channel holds LOGIC per LOGIC, which UnitsText renders as a per-unit on a boolean value. When the user opens the units dialog, that per-unit is handed in as the starting choice even though it is not among the offered types. Any confirmed dialog replaces it with NONE anyway, so LOGIC per-units cannot be a deliberate state. The list is right and the default is wrong. I am changing the default per-units to NONE, which matches what the dialog produces. I am not adding LOGIC to the list instead, because "per logic" means nothing.

For RATE_OF_CHANGE, the lists are built before the branch that decides what the output is. If the source has no per-units, for example VOLUME with NONE, the default is VOLUME per TIME with choices [VOLUME, NONE] and [TIME, NONE], which is consistent. If the source is already VOLUME per TIME, the code resets the default to NONE/NONE, as its own comment intends, so the result goes to a local-units box. The lists still offer [VOLUME, NONE] and [TIME, NONE], though, so the dialog invites the user to label a rate of a rate as VOLUME per TIME, which is plainly wrong. I am moving the list construction into the two branches. The implicit-per-units branch keeps exactly today's lists. The reset branch offers only NONE for both, matching its NONE/NONE default. Every out parameter is still assigned on both paths, so the method still compiles with definite assignment.

I considered filtering the dialog's choices in NewUnitsDialog so they always include the current units. That would hide the rule table's inconsistency rather than fix it, and MathVM_Select already overrides NewUnitsDialog, so the fix belongs in the table. The comments above both cases describe the old mismatch and must be rewritten.

One visible effect: SetInputSource on a sampler, on/off or schedule channel now writes NONE per-units instead of LOGIC, so UnitsText changes for those channels. A test should pin down four things. A SAMPLER channel yields LOGIC/NONE with per-unit choices [NONE]. A RATE_OF_CHANGE channel fed VOLUME/NONE still yields VOLUME/TIME with [VOLUME, NONE] and [TIME, NONE]. Fed VOLUME/TIME, it now yields NONE/NONE with [NONE] and [NONE], where it previously yielded [VOLUME, NONE] and [TIME, NONE]. A source with NONE units and NONE per-units still gives NONE/TIME with [NONE] and [TIME, NONE].

@@ -471,13 +471,13 @@
                     units_types = new List<Units.Type> { Units.Type.TIME, Units.Type.NONE };
                     per_units_types = new List<Units.Type> { Units.Type.NONE };
                     break;
-                // Both default units and per-units are LOGIC here, while the only per-unit type
-                // offered is NONE.
+                // Default units are LOGIC with NONE per-units, the only per-unit type offered, so
+                // the default always matches a choice in the units dialog.
                 case Math.SAMPLER:
                 case Math.ON_OFF_CONTROL:
                 case Math.SCHEDULE:
                     units = new Units(Units.Type.LOGIC, 0);
-                    per_units = new Units(Units.Type.LOGIC, 0);
+                    per_units = new Units(Units.Type.NONE, 0);
 
                     units_types = new List<Units.Type> { Units.Type.LOGIC, Units.Type.NONE };
                     per_units_types = new List<Units.Type> { Units.Type.NONE };
@@ -511,9 +511,10 @@
                         }
                     }
                     break;
-                // Example: an input in VOLUME with NONE per-units gives VOLUME per TIME. An input
-                // already in VOLUME per TIME gives NONE/NONE. In that case units_types still
-                // starts with VOLUME, because the list is built before the reset below.
+                // Example: an input in VOLUME with NONE per-units gives VOLUME per TIME, with units
+                // types [VOLUME, NONE] and per-unit types [TIME, NONE]. An input already in VOLUME
+                // per TIME gives NONE/NONE, and only NONE is offered for either, because a rate of
+                // a rate cannot be expressed in these units.
                 case Math.RATE_OF_CHANGE:
                     {
                         //if per_units are implicit (e.g. it's not _/time, /_, or _/_), then we can just make a new unit out of the original one
@@ -522,24 +523,27 @@
                         units = cfg.GetSourceID_Units(channel.input_source);
                         per_units = cfg.GetSourceID_PerUnits(channel.input_source);
 
-                        units_types = new List<Units.Type> { Units.Type.NONE };
-
-                        //all sources can be None, may as well include them
-                        per_units_types = new List<Units.Type> { Units.Type.TIME, Units.Type.NONE };
-
-                        if (units.type != Units.Type.NONE)
-                        {
-                            units_types.Insert(0, units.type);
-                        }
-
                         if (per_units.type == Units.Type.NONE)
                         {
                             per_units = new Units(Units.Type.TIME, 0);
+
+                            units_types = new List<Units.Type> { Units.Type.NONE };
+
+                            //all sources can be None, may as well include them
+                            per_units_types = new List<Units.Type> { Units.Type.TIME, Units.Type.NONE };
+
+                            if (units.type != Units.Type.NONE)
+                            {
+                                units_types.Insert(0, units.type);
+                            }
                         }
                         else
                         {
                             units = new Units(Units.Type.NONE, 0);
                             per_units = new Units(Units.Type.NONE, 0);
+
+                            units_types = new List<Units.Type> { Units.Type.NONE };
+                            per_units_types = new List<Units.Type> { Units.Type.NONE };
                         }
                     }
                     break;
